The mapping for LjvAtendimentoAcaoPromocao leaves delete handling on both of its relationships to EF Core's default, which depends only on whether the foreign key is nullable. A context that wants to keep these rows when a campaign action goes away, or remove them along with an atendimento, has no way to say so through this mapping. Let whoever creates the mapping choose the delete behaviour, separately for the campaign action and for the atendimento. Anyone who chooses nothing must get exactly today's model, and creating the mapping without arguments must keep working.

Both relationships in Configure stop at HasConstraintName. Neither calls OnDelete, and the comment above them says as much: what happens when a campaign action or an atendimento is deleted comes from EF Core's convention for the nullability of IdAcaoCampanha or IdAtendimento. For a required key that convention is Cascade, and for an optional one it is ClientSetNull. So a decision about whether these linking rows survive is made by the type of a property, and the mapping class has no input through which a context could decide otherwise.

The two parents are different in kind. A row belongs quite naturally to its atendimento, so removing it together with that atendimento is a reasonable wish, while losing it because somebody cleans up a campaign action is much less obviously wanted. One shared setting would therefore be too coarse, and I take two values, one per relationship. I do not want to hard-code a behaviour either: the right choice probably differs between contexts, and any fixed OnDelete call could alter what current users get.

Nullable DeleteBehavior values fit this well. Null means nobody has chosen, and in that case I must not call OnDelete at all. Substituting a value such as ClientSetNull for null would be wrong, because it would override the convention for a required key. Keeping the relationship builder in a local and calling OnDelete only when HasValue is true leaves the convention in charge for everyone who does not opt in. DeleteBehavior lives in Microsoft.EntityFrameworkCore, which the file already uses, so no import is needed.

The constructor needs care. Today the class has only the implicit parameterless one, and declaring a constructor with parameters removes it. Giving both parameters default values would keep new LjvAtendimentoAcaoPromocaoMap() compiling, but it would not produce a true parameterless constructor, and EF Core's assembly scanning for configurations depends on one. I still have to check whether the context registers its mappings by scanning or one by one, but an explicit parameterless constructor that chains to the other with two nulls is right in both cases.

Take a model where IdAcaoCampanha is required. Under the present lines the foreign key FK_LJV_ATENDIMENTO_AC_2B68042C ends up with DeleteBehavior.Cascade, whatever the context wants. With new LjvAtendimentoAcaoPromocaoMap(DeleteBehavior.Restrict, null), the same foreign key reports Restrict, while FK_LJV_ATENDIMENTO_AC_E417D115 still follows its convention because its value is null. With new LjvAtendimentoAcaoPromocaoMap() both fields are null, neither OnDelete call runs, and both foreign keys report what they report now.

There are limits that I would rather state than guard against. SetNull only makes sense when the key column accepts null, and the mapping should not second-guess a caller about that. The chosen value also changes the model and not an existing database: EF Core applies it to the rows it tracks, while the constraint already in the database keeps its own rule until the schema is altered. A context that generates migrations will see a difference once it opts in, which is expected. Finally, EF Core normally caches one model per context type, so the choice belongs to a context type and not to a single instance. The comment on the constructor should carry the points about null and the database, and the comment above the relationships has to stop claiming that the default always applies. The header should mention the choice too.

A test should build a model from the mapping and read DeleteBehavior from the foreign key metadata. The cases worth pinning down are the parameterless constructor giving the same values as a mapping that never calls OnDelete, a value for only the campaign action leaving the atendimento alone, the reverse, and two different values landing on the right constraints. That last one catches swapped arguments, the most likely slip with two parameters of the same type. Constraint names should be asserted alongside, since they must not move.

@@ -2,7 +2,9 @@
  * Maps rows that tie an IdAtendimento to an IdAcaoCampanha and an IdPromocao onto
  * LX_LJV.LJV_ATENDIMENTO_ACAO_PROMOCAO, with one index per foreign key column. Relationships are
  * declared for the campaign action and the atendimento, and each exposes these rows as
- * LjvAtendimentoAcaoPromocaos. IdPromocao is indexed but gets no relationship here.
+ * LjvAtendimentoAcaoPromocaos. IdPromocao is indexed but gets no relationship here. Whoever
+ * creates the mapping may choose the delete behaviour of each relationship; without a choice,
+ * EF Core's default applies.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -12,6 +14,25 @@
 {
     public class LjvAtendimentoAcaoPromocaoMap : IEntityTypeConfiguration<LjvAtendimentoAcaoPromocao>
     {
+        private readonly DeleteBehavior? _exclusaoAcaoCampanha;
+        private readonly DeleteBehavior? _exclusaoAtendimento;
+
+        // Kept explicit because EF Core's assembly scanning only picks up configurations that
+        // have a parameterless constructor.
+        public LjvAtendimentoAcaoPromocaoMap()
+            : this(null, null)
+        {
+        }
+
+        // Each value says what happens to these rows when the campaign action or the atendimento
+        // is deleted; null keeps EF Core's default for that relationship. This only sets the
+        // model: a constraint that already exists in the database keeps its own rule.
+        public LjvAtendimentoAcaoPromocaoMap(DeleteBehavior? exclusaoAcaoCampanha, DeleteBehavior? exclusaoAtendimento)
+        {
+            _exclusaoAcaoCampanha = exclusaoAcaoCampanha;
+            _exclusaoAtendimento = exclusaoAtendimento;
+        }
+
         public void Configure(EntityTypeBuilder<LjvAtendimentoAcaoPromocao> builder)
         {
             builder.HasKey(e => e.IdAtendimentoAcaoPromocao)
@@ -50,17 +71,28 @@
 
             builder.Property(e => e.QtdePincodes).HasColumnName("QTDE_PINCODES");
 
-            // Neither relationship sets OnDelete, so deleting a campaign action or an atendimento
-            // applies EF Core's default for the nullability of IdAcaoCampanha or IdAtendimento.
-            builder.HasOne(d => d.IdAcaoCampanhaNavigation)
+            // OnDelete is called only for a behaviour chosen in the constructor. Otherwise deleting
+            // a campaign action or an atendimento applies EF Core's default for the nullability of
+            // IdAcaoCampanha or IdAtendimento.
+            var acaoCampanha = builder.HasOne(d => d.IdAcaoCampanhaNavigation)
                 .WithMany(p => p.LjvAtendimentoAcaoPromocaos)
                 .HasForeignKey(d => d.IdAcaoCampanha)
                 .HasConstraintName("FK_LJV_ATENDIMENTO_AC_2B68042C");
 
-            builder.HasOne(d => d.IdAtendimentoNavigation)
+            if (_exclusaoAcaoCampanha.HasValue)
+            {
+                acaoCampanha.OnDelete(_exclusaoAcaoCampanha.Value);
+            }
+
+            var atendimento = builder.HasOne(d => d.IdAtendimentoNavigation)
                 .WithMany(p => p.LjvAtendimentoAcaoPromocaos)
                 .HasForeignKey(d => d.IdAtendimento)
                 .HasConstraintName("FK_LJV_ATENDIMENTO_AC_E417D115");
+
+            if (_exclusaoAtendimento.HasValue)
+            {
+                atendimento.OnDelete(_exclusaoAtendimento.Value);
+            }
         }
     }
 }
